The match scene always gets ten spawn points, five per team, no matter what the match file says. The scoreboard already sizes itself from the teams in the loaded match, but the spawn points do not, so a match with more than five players on a side has characters with no spawn spot of their own. The spawn layout should grow with the largest roster, and callers should be able to ask for a larger minimum per team. Matches of up to five a side, including the existing start and tests, must get exactly the ten points they get today.

Today Build creates a fixed list with Enumerable.Range(0, 10) and places it with a loop over i from 0 to 9. Points 0 to 4 get z = -10 - i and points 5 to 9 get z = 5 + i, so one team stands on z = -10 to -14 and the other on z = 10 to 14. The count never looks at GameApiContext.Teams, even though the file header says Join has to run before Build precisely because Build reads Teams to size the scoreboard. The scoreboard gets one row per user of all teams. The spawn points stay at five per side.

That mismatch is the gap. If a match file lists a team of seven, the scoreboard gets its rows, but only five spawn points exist on that team's side. PlayerActionsScript probably picks a spawn point per player from SpawnPoints. How it maps a player to an index still has to be checked, but with five points on that side and a roster of seven there is no arrangement that gives every player of that side a point of its own.

I want the number of points per team to follow the data the scene already has. Per team it becomes the larger of a minimum and the longest roster, Math.Max of the minimum and the largest t.Users.Count. The minimum defaults to five, so every match of up to five a side keeps its ten points. I expose the minimum as an optional parameter of Build, minSpawnPointsPerTeam, defaulting to a private constant of five. The current calls to Build pass no argument and keep compiling and getting the same scene. A caller that wants spare points, for example a test that spawns extra characters, can ask for more without changing the match file. I need System for Math, so I add that import.

I considered making the count the total number of users, as the scoreboard does. The spawn layout is two-sided, though, and a total of nine split as four and five would need an uneven split. Taking the longest roster for both sides keeps the two rows symmetric. Points 0 to perTeam - 1 stay on the negative side, and the rest go on the positive side. That keeps the present ordering in which the first half belongs to one team and the second half to the other, which PlayerActionsScript probably relies on.

The layout moves into its own small method, SpawnPoints(perTeam), which returns a List<GameObject> as the present local does. The rule for z is -10 - i for i < perTeam and 10 + i - perTeam otherwise. For perTeam = 5 this gives -10 to -14 for points 0 to 4. For i = 5 it gives 10 + 5 - 5 = 10 and for i = 9 it gives 14, exactly the present 5 + i. The nearest points of the two sides stay at -10 and 10, so the teams stay 20 apart, and every point keeps x = 0, y = 0 and the default rotation. I keep the old comments' content, the forward axis, the 20 apart and the example ranges, in the method's summary so they stay true.

Here are two examples. With the test's two teams of three, the longest roster is 3, perTeam is Max(5, 3) = 5, and Build makes ten points at z = -10 to -14 and 10 to 14, the same as now. With teams of seven and four, perTeam is Max(5, 7) = 7, and Build makes fourteen points. Points 0 to 6 sit at z = -10 to -16 and points 7 to 13 at z = 10 to 16, where today it makes ten points and the seven-player side has only five. With Build(8) and teams of three, perTeam is 8 and there are sixteen points.

For the edge cases, I compute the longest roster with Select, then DefaultIfEmpty(0), then Max. An empty Teams list then does not throw from Max, although Join would already have failed on First in that case. A zero or negative minimum is harmless when any roster has users, because Max with a roster count of zero or more never goes below zero. If the minimum is zero and every roster is empty, perTeam is 0, Enumerable.Range gets a count of zero, and the list is simply empty. A negative perTeam cannot arise, so Range never sees a negative count. Teams beyond the second still share the two rows, as they do today. I do not try to invent a layout for them.

The header comment says Build creates ten spawn points and that Join must come first because of the scoreboard. Both statements become incomplete. The header should say that the spawn points are also sized from GameApiContext.Teams and that their number is five per team or more. The inline comments above the old loop move into the helper's summary, and the new call site explains the Max rule and why small matches keep ten points.

A test should pin down three things. First, that the existing match with teams of three still yields exactly ten spawn points at the same positions. Second, that a match file with a side of seven yields fourteen points, with index 6 at z = -16 and index 7 at z = 10. Third, that Build with a minimum of eight on the small match yields sixteen points. It is also worth checking that players on the larger side actually spawn on distinct points, since that depends on how PlayerActionsScript indexes SpawnPoints.

@@ -1,11 +1,13 @@
 /*
  * Reads a match file and an access token into the static GameApiContext, then builds the match
  * scene from plain game objects wired together by hand. Join has to run before Build, because
- * Build sizes the scoreboard from GameApiContext.Teams. Build creates the network managers, ten
- * spawn points, the bullet and character prefabs, the screens, a hidden scoreboard and the players
+ * Build sizes the scoreboard and the spawn points from GameApiContext.Teams. Build creates the
+ * network managers, the spawn points (five per team, or more when a team's roster is longer or a
+ * larger minimum is asked for), the bullet and character prefabs, the screens, a hidden scoreboard and the players
  * object. It then hands the managers, prefabs and UI to PlayerActionsScript and
  * PlayerBulletActionsScript. Prefabs stay out of the frame loop, and only their clones run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,9 @@
     // scene would hold them, with every link the scripts read. Used by the start and the tests.
     public static class Scene
     {
+        // The number of spawn points each team gets when no roster in the match is longer.
+        const int DefaultSpawnPointsPerTeam = 5;
+
         public static void Join(string apiAddress, string accessToken, string matchFile)
         {
             // The file needs a MatchId and a Teams array whose entries fit TeamModel; a missing
@@ -44,17 +49,20 @@
             GameApiContext.Team = GameApiContext.Teams.First(t => t.Users.Any(u => u.UserId == GameApiContext.UserId)).TeamType;
         }
 
-        public static PlayerActionsScript Build()
+        /// <summary>
+        /// Builds the match scene. Each team gets at least <paramref name="minSpawnPointsPerTeam"/>
+        /// spawn points, and more when a roster in GameApiContext.Teams is longer.
+        /// </summary>
+        public static PlayerActionsScript Build(int minSpawnPointsPerTeam = DefaultSpawnPointsPerTeam)
         {
             var network = new GameObject("Network");
             var networkManager = network.AddComponent<NetworkManagerForGame>();
             var hubManager = network.AddComponent<HubManagerForGame>();
 
-            // Each team's points lie on the forward axis, the teams 20 apart; every character spawns facing forward.
-            var spawnPoints = Enumerable.Range(0, 10).Select(i => new GameObject($"SpawnPoint{i}")).ToList();
-            // Points 0 to 4 get z = -10 to -14 and points 5 to 9 get z = 10 to 14.
-            for (var i = 0; i < 10; i++)
-                spawnPoints[i].transform.position = new Vector3(0, 0, i < 5 ? -10 - i : 5 + i);
+            // Each team gets as many points as the longest roster needs, and never fewer than the
+            // minimum, so matches of up to five a side keep the ten points of the default layout.
+            var perTeam = Math.Max(minSpawnPointsPerTeam, GameApiContext.Teams.Select(t => t.Users.Count).DefaultIfEmpty(0).Max());
+            var spawnPoints = SpawnPoints(perTeam);
 
             // As a prefab the bullet never runs itself; its Rigidbody lets the engine move clones
             // by velocity and test them against characters.
@@ -129,6 +137,20 @@
         }
 
         /// <summary>
+        /// Lays out two rows of <paramref name="perTeam"/> spawn points on the forward axis, the
+        /// teams 20 apart; every character spawns facing forward. Points 0 to perTeam - 1 get
+        /// z = -10 downwards and the rest z = 10 upwards, one unit apart, so with five per team
+        /// points 0 to 4 get z = -10 to -14 and points 5 to 9 get z = 10 to 14.
+        /// </summary>
+        static List<GameObject> SpawnPoints(int perTeam)
+        {
+            var spawnPoints = Enumerable.Range(0, 2 * perTeam).Select(i => new GameObject($"SpawnPoint{i}")).ToList();
+            for (var i = 0; i < spawnPoints.Count; i++)
+                spawnPoints[i].transform.position = new Vector3(0, 0, i < perTeam ? -10 - i : 10 + i - perTeam);
+            return spawnPoints;
+        }
+
+        /// <summary>
         /// A child of a prefab object belongs to that prefab, so characters' children built here
         /// are cloned with them.
         /// </summary>
